The total quantity of a user's order list lets a cancellation for one product eat into the quantity of another. With five units ordered of one product and one unit canceled of a different product, the total reads 4, although all five are still wanted. Anyone relying on that figure for a delivery comes up short.

A cancellation should only reduce orders for its own product, and anything canceled beyond those orders should be left out of the total. Lists holding nothing but cancellations must keep their negative total, and the normal and canceled counts must not change.

GetTotalQuant walks the whole list and adds every Quant into one integer. The sign carries the meaning here: positive is a normal order, negative a canceled one. A plain signed sum therefore does subtract cancellations, but it subtracts them from everything. The loop never looks at refProduto, so a cancellation has no tie to the product it concerns.

That is harmless while every cancellation has enough normal quantity of its own product in the same list. The sum of the per-product nets and the overall sum are then the same number. It goes wrong when a cancellation has no normal order beside it, or exceeds what is there. The excess is still negative, and it quietly lowers the quantity of unrelated products.

Take three items: 3 of product 7, 2 of product 7 and -1 of product 9. Today the loop gives 3 + 2 - 1 = 4. Nothing about product 9 can be taken off product 7, so the useful figure is 5. A harsher case is 2 of product 7, 3 of product 9 and -5 of product 7: the present sum is 0, which says there is nothing left, while three units of product 9 still stand.

The class already has the idea it needs. IndexOfNormalProduto looks for an item with a given product key and a positive quantity, which is how a cancellation would find the order it belongs to, and IndexOfFirstCanceled finds a cancellation to start from. As they stand they cannot carry out the pairing. The first scan always begins at position 0, so it returns the same cancellation each time. The second tests the loaded Quant, so it keeps offering a normal order even after an earlier cancellation has used it up.

I keep both scans and give them what they lack. IndexOfFirstCanceled takes a start position, so the total can move from one cancellation to the next. IndexOfNormalProduto takes the position of the canceled item and an array of open quantities, and accepts a normal item only while something of it is still open. Both are private, so their signatures can change without touching any other class.

The open quantities live in a local array, copied from Quant when the total is asked for. I do not want to write the running remainder back into the items themselves: these are database records, and a method that only reports a number has no business altering them. With the array, asking twice gives the same answer and the loaded orders stay as they were.

Settling one cancellation is a short loop. It adds the negative open quantity to the open quantity of the first matching normal order. If the result is positive, the order keeps it and the cancellation is done; if negative, the order is at zero and the rest goes to the next order for that product. Each round brings at least one of the two to zero, so the loop always ends. Whatever remains when no order is left gets set to zero, which is what keeps it away from other products.

For 3, 2 and -4, all of product 7, the first round leaves the orders at 0 and 2 with -1 still to place, and the second leaves 1, so the total is 1, exactly as the signed sum gives today. For the list with -1 of product 9, no order matches, the cancellation is dropped and the total is 5. For 2 of product 7, 3 of product 9 and -5 of product 7, the 2 goes to zero, the leftover -3 is dropped and the total is 3.

One case needs deliberate care. The delivery screen loads its list through SelectByUtilizadorForDeliver with a cancel flag, so a list of cancellations alone is probably an ordinary situation there. Dropping every unmatched cancellation would turn such a total into 0 and lose the information. So I settle only when CountNormal is above zero; otherwise the array keeps its loaded values and -2 and -1 still give -3. An empty list still gives 0. This does make a mixed list behave differently from a pure one, which is why the summary on the method says so.

An alternative is to group by product key in a dictionary and sum the positive nets. It would give the same totals and scale better, but it would leave the two scans standing unused beside a second way of expressing the same match. The nested scanning is quadratic at worst, and one user's orders are probably few enough for that not to matter. Comparing refProduto between two items also means I need no assumption about a key type for a dictionary.

The counts are a different question. They describe how many items of each sign are loaded, not how much is left, so I leave their logic alone. Since a cancellation can now be missing from the total and yet be present in CountCanceled, I add a sentence there to prevent the two being read as contradictory. The opening comment of the file also says only that canceled quantities are netted against normal ones, so it has to mention the product and the cancellation-only case.

A test should pin down the three mixed lists above, the same lists with the cancellation placed before its orders, since position must not matter, and two cancellations sharing one normal order: 3, -2 and -2 of product 7 beside 4 of product 9 must give 4, not 3. It should also cover a cancellation-only list, an empty one, a zero quantity item, and a repeated call returning the same value. Other code that reads GetTotalQuant still has to be checked for any reliance on the old cross-product sum, because for mixed lists with excess cancellations the number it receives goes up.

@@ -2,7 +2,8 @@
  * Typed list of order records on the application database, filled per user either in full or for
  * delivery, with helpers that scan the loaded items. The sign of Quant splits the items: a
  * positive value marks a normal order and a negative one a canceled order. The two counts use that
- * split, and GetTotalQuant nets canceled quantities against normal ones.
+ * split, and GetTotalQuant nets canceled quantities against normal ones of the same product. A list
+ * that holds only canceled orders keeps its negative total.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -45,22 +46,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the quantity left once each canceled order is taken off the normal orders for the
+        /// same product. What is canceled beyond those orders is left out, so it never lowers the
+        /// quantity of another product. With no normal order in the list, the plain sum of the
+        /// canceled quantities is returned, which is negative.
+        /// </summary>
         internal int GetTotalQuant()
         {
+            // Work on a copy, the loaded orders must keep their quantities.
+            int[] open = new int[Count];
+            for (int i = 0; i < open.Length; i++)
+                open[i] = this[i].Quant;
+
+            // Cancellations alone have nothing to be taken off, so they stay as loaded.
+            if (CountNormal > 0)
+            {
+                for (int i = IndexOfFirstCanceled(0); i >= 0; i = IndexOfFirstCanceled(i + 1))
+                    SettleCanceled(i, open);
+            }
+
             int quant = 0;
-            // Signed sum, so cancellations subtract: quantities 3, 2 and -1 give 4.
-            foreach (var order in this)
-                quant += order.Quant;
+            // Quantities 3, 2 and -1 give 4 for one product, but 5 if the -1 is for another one.
+            foreach (int left in open)
+                quant += left;
 
             return quant;
         }
 
         /// <summary>
-        /// Returns the position of the first item with a negative quantity, or -1.
+        /// Returns the position of the first item with a negative quantity, looking from the start
+        /// position onwards, or -1.
         /// </summary>
-        int IndexOfFirstCanceled()
+        int IndexOfFirstCanceled(int start)
         {
-            for (int i = 0; i < Count; i++)
+            for (int i = start; i < Count; i++)
                 if (this[i].Quant < 0)
                     return i;
 
@@ -68,16 +88,34 @@
         }
 
         /// <summary>
-        /// Matches both the product key and a positive quantity, so canceled items for the same
-        /// product are passed over.
+        /// Matches both the product key of the canceled item and a positive open quantity, so
+        /// canceled items and normal items already used up are passed over.
         /// </summary>
-        int IndexOfNormalProduto(long id)
+        int IndexOfNormalProduto(int canceled, int[] open)
         {
             for (int i = 0; i < Count; i++)
-                if (this[i].refProduto == id && this[i].Quant > 0)
+                if (this[i].refProduto == this[canceled].refProduto && open[i] > 0)
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Takes the canceled item at that position off the open quantities of the normal items for
+        /// its product, in list order. What finds no normal item is dropped.
+        /// </summary>
+        void SettleCanceled(int canceled, int[] open)
+        {
+            int normal = IndexOfNormalProduto(canceled, open);
+            while (normal >= 0 && open[canceled] < 0)
+            {
+                int left = open[normal] + open[canceled];
+                open[normal] = left > 0 ? left : 0;
+                open[canceled] = left < 0 ? left : 0;
+                normal = IndexOfNormalProduto(canceled, open);
+            }
+
+            open[canceled] = 0;
         }
 
         /// <summary>
@@ -97,6 +135,10 @@
             }                    
         }
 
+        /// <summary>
+        /// Counts every canceled item, also one that GetTotalQuant leaves out because the list has no
+        /// normal order for its product.
+        /// </summary>
         public int CountCanceled
         {
             get {
